Collecting items from a collector only picks up nodes that lie wholly inside its bounds. A node that sticks out past one edge by the smallest amount is silently left out, and a caller who wants everything the collector touches cannot ask for it. Please let callers choose, per collector, to also gather nodes that partly share its area, for absolutely placed nodes and cell-anchored ones alike. Nodes that merely touch an edge from outside should stay out. The strict behaviour must remain the default, and copying a collector should carry the choice along.

The present rule is containment and nothing else. Both geometry branches write their verdict into one local, `contained`, and a node whose verdict is false hits the `continue` after the switch. No setting influences that verdict, so a caller who wants the nodes that straddle the border has no way to get them from this class.

For Absolute nodes the test compares all four edges inclusively: `itemLeft >= left`, `itemRight <= right`, and the same for top and bottom. One edge out of place is enough to reject. For OneCell and TwoCell nodes the starts are checked first, and the ends are read only if both starts are at or after the collector's own. A node that starts slightly early is therefore dropped before its ends are even looked at.

I want an opt-in on the collector itself, a boolean property beside `IsReady` with the same explicit get and set shape, false until somebody sets it. A parameter on `CollectItems` would also work, but the choice describes how a particular collector treats its border, and as state it can travel with a copy. It also leaves the parameterless `CollectItems()` signature as it is, so existing calls compile and behave as before.

The main decision is what overlapping means at the edges. I take it as sharing area: the node starts strictly before the collector ends and ends strictly after the collector starts, on both axes. With inclusive comparisons, two nodes laid side by side with a common border would each count as overlapping the other, which is surprising for anything arranged in a grid.

Strict comparisons have a trap, though. A node of zero height lying exactly on the collector's top edge is contained under the inclusive rule, yet its bottom is not greater than the collector's top, so a strict overlap test alone would reject it. Turning the option on must never lose a node that the default finds. So I keep the containment test first and try overlap only when it fails, which makes the wider result a superset by construction.

Take the rectangle from the existing comment: own left 10 and width 100, so right is 110. Say top is 10 and bottom is 60, and a node has left 90, width 40, top 20 and bottom 40. Its right is 130, so `itemRight <= right` is false and it is left out today. With the option on, 90 is less than 110, 130 is greater than 10, 20 is less than 60 and 40 is greater than 10, so it is gathered. With the option off it is still left out.

Move that node to left 110 with width 20 and it only touches the right edge. Containment fails because 130 exceeds 110, and overlap fails too because 110 is not less than 110. It stays out in both modes, which is the intended boundary.

The anchored case needs the same idea in cell-then-offset order. Today that order is spelled out as a pair of nested conditions for each axis, once for starts and once for ends. Overlap needs four more such comparisons, and writing them longhand would make the branch very hard to check. A small private comparison that returns negative, zero or positive states the order once, and the existing containment conditions can use it with the same meaning: a later cell wins, and equal cells fall back to the offset.

Consider an own first-axis range from 3/50 to 8/20 and a second-axis range from 2/0 to 6/0. A node running from 3/40 to 5/0 and from 3/0 to 4/0 fails the present start check, since the cells are equal and 40 is below 50. With the option on, 3/40 is before 8/20 and 3/0 is before 6/0, so its ends get read. Then 5/0 is after 3/50 and 4/0 is after 2/0, so it matches.

The mode switch around the end anchors deserves care. The node is put into TwoCell mode, its ends are read, and its own mode is restored afterwards. I keep both the containment and the overlap decision inside that bracket, with the restore after them and no early exit between. I also leave the gate in place: with the option off, only nodes whose starts are inside get their mode touched, exactly as now. With it on, a node that starts at or past the collector's end on either axis, and does not start inside on both, is still rejected without switching.

The local named `contained` would become misleading once it can be true for a node that sticks out, so I rename it to `matches`. Nodes in any other mode still leave it false and are skipped. A few comments need to follow: the header says nodes must lie wholly inside, the start example says a node at 3/40 simply fails, and one remark about restoring the mode points at a bare number that helps nobody.

Two consequences of the wider rule are worth accepting openly. A node that completely surrounds the collector shares its area, so it is gathered when the option is on. And a partly overlapping node whose `frm()` is true brings its `akwb()` entries along, following the header's description of what happens to each node added. I see no reason to filter those entries differently here, since that would be a second policy nobody has asked for.

`CopyFrom` copies the base state and then `isReady`. If it ignored the new setting, a copy of a collector configured for overlap would quietly go back to strict containment and return fewer nodes than its source. It should assign the setting in both directions, so copying from a strict collector also clears it on the target. I expect the base copy knows nothing of a field declared here, so the assignment belongs in this method.

A test should pin the default first: a straddling node is absent unless the option is set, in both the absolute and the anchored form. With the option set it should check a straddling node, a surrounding node, one that only touches an edge, and a zero-height node on the top edge. For anchors, equal cells with differing offsets are the values most likely to expose a wrong comparison. It should also confirm that an anchored node's `fse()` is the same before and after collecting, and that a copied collector gathers the same way as its source.

@@ -1,9 +1,9 @@
 /*
- * Gathers the other nodes from frg() that lie wholly inside this collector's bounds. Nodes whose
- * fse() is Absolute are tested against a rectangle built from ftp, ftq, fsx and ftc. OneCell and
- * TwoCell nodes are tested against start and end anchors, each a cell value plus an offset. Each
- * contained node is added to the result, followed by the akwb() entries of nodes whose frm() is
- * true.
+ * Gathers the other nodes from frg() that lie wholly inside this collector's bounds and, when
+ * IncludeOverlapping is set, also those that only partly share them. Nodes whose fse() is
+ * Absolute are tested against a rectangle built from ftp, ftq, fsx and ftc. OneCell and TwoCell
+ * nodes are tested against start and end anchors, each a cell value plus an offset. Each matching
+ * node is added to the result, followed by the akwb() entries of nodes whose frm() is true.
  */
 #pragma warning disable 109
 
@@ -12,6 +12,8 @@
 internal class ItemCollector : NodeBase
 {
     private bool isReady;
+
+    private bool includeOverlapping;
 
     internal ItemCollector(ParentHost host) : base(host, spr4874.Group, host)
     {
@@ -27,6 +29,20 @@
         set
         {
             isReady = value;
+        }
+    }
+
+    // When false, the default, only nodes wholly inside the bounds are collected. When true, nodes
+    // that share just a part of the bounds are collected as well.
+    public bool IncludeOverlapping
+    {
+        get
+        {
+            return includeOverlapping;
+        }
+        set
+        {
+            includeOverlapping = value;
         }
     }
 
@@ -62,8 +78,8 @@
                 continue;
             }
 
-            bool contained = false;
-            // A node whose mode is none of the three handled cases keeps contained false and is
+            bool matches = false;
+            // A node whose mode is none of the three handled cases keeps matches false and is
             // left out.
             switch (item.fse())
             {
@@ -83,8 +99,16 @@
                     int itemRight = itemLeft + item.ftc();
                     // Edges are inclusive. Example: own left 10, width 100 gives right 110. A node
                     // with left 20 and width 90 also has right 110 and still counts as contained.
-                    contained = itemLeft >= left && itemRight <= right
+                    matches = itemLeft >= left && itemRight <= right
                         && itemTop >= top && itemBottom <= bottom;
+                    if (!matches && includeOverlapping)
+                    {
+                        // Here the edges are exclusive, so a node that only touches the
+                        // rectangle from outside does not overlap it.
+                        matches = itemLeft < right && itemRight > left
+                            && itemTop < bottom && itemBottom > top;
+                    }
+
                     break;
                 }
                 case ItemMode.OneCell:
@@ -95,16 +119,21 @@
                     int itemSecondStart = item.fsi();
                     int itemSecondStartOffset = item.fsk();
                     // Starts are compared with the cell value first and the offset breaking ties.
-                    // Example: with an own start of cell 3, offset 50, a node at 3/40 fails, while
-                    // 3/50 and 4/0 pass.
-                    if ((itemFirstStart > firstStart
-                            || (itemFirstStart == firstStart && itemFirstStartOffset >= firstStartOffset))
-                        && (itemSecondStart > secondStart
-                            || (itemSecondStart == secondStart && itemSecondStartOffset >= secondStartOffset)))
+                    // Example: with an own start of cell 3, offset 50, a node at 3/40 starts
+                    // outside, while 3/50 and 4/0 start inside.
+                    bool startsInside =
+                        CompareAnchors(itemFirstStart, itemFirstStartOffset, firstStart, firstStartOffset) >= 0
+                        && CompareAnchors(itemSecondStart, itemSecondStartOffset, secondStart, secondStartOffset) >= 0;
+                    // An overlapping node may start outside, but it has to start before the
+                    // collector ends.
+                    bool startsBeforeEnd = includeOverlapping
+                        && CompareAnchors(itemFirstStart, itemFirstStartOffset, firstEnd, firstEndOffset) < 0
+                        && CompareAnchors(itemSecondStart, itemSecondStartOffset, secondEnd, secondEndOffset) < 0;
+                    if (startsInside || startsBeforeEnd)
                     {
                         ItemMode itemMode = item.fse();
                         // The node's end anchors are read in TwoCell mode too. Its own mode is put
-                        // back at 95.
+                        // back once they have been compared.
                         item.fqa(ItemMode.TwoCell);
                         int itemFirstEnd = item.fsn();
                         int itemFirstEndOffset = item.fsp();
@@ -112,10 +141,17 @@
                         int itemSecondEndOffset = item.fst();
                         // This applies the same cell-then-offset order to the ends, but the node's
                         // ends must not pass the collector's ends.
-                        contained = (itemFirstEnd < firstEnd
-                                || (itemFirstEnd == firstEnd && itemFirstEndOffset <= firstEndOffset))
-                            && (itemSecondEnd < secondEnd
-                                || (itemSecondEnd == secondEnd && itemSecondEndOffset <= secondEndOffset));
+                        matches = startsInside
+                            && CompareAnchors(itemFirstEnd, itemFirstEndOffset, firstEnd, firstEndOffset) <= 0
+                            && CompareAnchors(itemSecondEnd, itemSecondEndOffset, secondEnd, secondEndOffset) <= 0;
+                        if (!matches && startsBeforeEnd)
+                        {
+                            // For an overlap it is enough that the node ends after the collector
+                            // starts.
+                            matches = CompareAnchors(itemFirstEnd, itemFirstEndOffset, firstStart, firstStartOffset) > 0
+                                && CompareAnchors(itemSecondEnd, itemSecondEndOffset, secondStart, secondStartOffset) > 0;
+                        }
+
                         item.fqa(itemMode);
                     }
 
@@ -123,7 +159,7 @@
                 }
             }
 
-            if (!contained)
+            if (!matches)
             {
                 continue;
             }
@@ -141,8 +177,22 @@
 
     internal void CopyFrom(ItemCollector source, CopyState state)
     {
-        // fqa(source, state) copies the base state first, then the ready flag is copied.
+        // fqa(source, state) copies the base state first, then the ready flag and the overlap
+        // setting are copied.
         fqa(source, state);
         isReady = source.isReady;
+        includeOverlapping = source.includeOverlapping;
+    }
+
+    // Orders two anchors by cell value, with the offset breaking ties. The result is negative,
+    // zero or positive when the first anchor lies before, at or after the second.
+    private static int CompareAnchors(int cell, int offset, int otherCell, int otherOffset)
+    {
+        if (cell != otherCell)
+        {
+            return cell < otherCell ? -1 : 1;
+        }
+
+        return offset.CompareTo(otherOffset);
     }
 }
